Bounds and Rect data can only be read back in the one form the converters write: "center" and "size" for Bounds, "xMin", "yMin", "xMax" and "yMax" for Rect. People who write such data by hand, or generate it with other tools, often have a box as two corners or a rect as position and size, and must convert it first. Please also accept "min" and "max" for Bounds, and "x", "y", "width" and "height" for Rect. What we write must not change, and data with any entry of the present form must read exactly as it does today.

Reading a Bounds starts from `fsResult.Success` and goes straight to `DeserializeMember(data, "center", out value)`. Reading a Rect does the same with "xMin". Neither method looks at which entries the dictionary holds before it asks for those names, so only one spelling of the geometry can be understood. The two types also lean opposite ways: a box is described by its middle and extent, a rect by its edges. Somebody who writes both by hand has to remember which is which.

Take a Rect given as x 10, y 20, width 100, height 50. Under the present lines the first lookup is for "xMin", which is not there. Because `value` is passed as `out`, whatever `model.xMin` put into it beforehand is lost, and the call most likely yields zero together with a failed result. The position and size that the data does contain are never consulted. With the new branch the same dictionary gives a rect whose xMin is 10, yMin 20, xMax 110 and yMax 70, provided the four numbers themselves deserialize.

For Bounds, take "min" at (0, 0, 0) and "max" at (2, 4, 6). Today the lookup for "center" finds nothing, and the corners are ignored. With the change the two corners go to `SetMinMax`, which leaves a centre of (1, 2, 3) and a size of (2, 4, 6). That is the same box a person would get by doing the arithmetic before writing the data, which is the step I want to spare them.

The main decision is how to tell the two forms apart. Saved data must not shift in meaning, so the written form wins whenever any of its entries is present. A Bounds dictionary with "center" or "size" never enters the new path, even if "min" or "max" sits beside it. Likewise a single "xMin", "yMin", "xMax" or "yMax" is enough to keep a Rect on the existing path. Blending the forms, say "xMin" with "width", would need rules for contradictory input, and I see no good reason to invent those.

Once no written entry is there, one of the distinguishing new names is enough to choose the new form, rather than all of them. If somebody supplies "min" and forgets "max", the useful complaint is about "max", not about a "center" they never intended to write. For Rect I test "width" or "height" and leave "x" and "y" out of the test, since a bare position does not say that a size was meant. Such a dictionary continues along the present path and is treated as it is now.

I considered computing the missing written entries and putting them into the dictionary before the existing reads run. That would alter data the converter has merely been handed, and would mean building fsData values by hand. Reading the members through `DeserializeMember` is simpler: the vector and float conversions stay where they are, and each lookup still contributes its own fsResult to the sum. An incomplete second form therefore reports its missing members the same way as the first.

For Rect I build the value with the four-argument constructor instead of assigning edges one after another. Position and size then arrive as they were written, with no width recovered from a sum such as x plus width, which could lose a little float precision when x is large. For Bounds, `SetMinMax` says what is meant. I do not sort corners or reject negative sizes. Correcting the geometry silently would be a separate policy, and this request is only about the spelling.

When a member in the new form fails, the model is still assigned, with the default most likely standing in for the missing number. That matches the visible habit of these converters, where the value is taken from the `out` argument and the failure travels in the result. Callers that check the result lose nothing, though the failure will now name members of the second form when that form was chosen. Input that used to fail for want of "center" or "xMin" can now succeed, and that is the one intended difference.

Writing stays as it is, so nothing already stored needs converting, and older readers will still understand new output. A value read from the second form and saved again comes out in the first. The comment at the top of the file should say this, because otherwise a reader would reasonably assume that the names read and the names written are identical.

Tests should pin both examples above, including a successful result. They should also cover a dictionary with "center", "size", "min" and "max" where the corners disagree, and check that the centre and size win, with the matching case for a Rect. One more should give "min" alone and expect a failure concerning "max". A round trip for each type should confirm that the written entries are unchanged.

@@ -2,6 +2,10 @@
  * Direct converters write AnimationCurve, Bounds, Gradient, LayerMask and Rect to named entries of
  * an fsData dictionary and read them back onto the model, summing the fsResult of each member, as
  * the FullSerializer converters of the same names do.
+ *
+ * Bounds and Rect also read a second form, which is never written: "min" and "max" in place of
+ * "center" and "size", and "x", "y", "width" and "height" in place of "xMin", "yMin", "xMax" and
+ * "yMax". It is read only when no entry of the written form is there.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,10 @@
         protected override fsResult DoDeserialize(Dictionary<string, fsData> data, ref Bounds model) {
             var result = fsResult.Success;
 
+            if (IsMinMaxForm(data)) {
+                return DeserializeMinMax(data, ref model);
+            }
+
             {
                 Vector3 value = model.center;
                 result += DeserializeMember(data, "center", out value);
@@ -78,6 +86,29 @@
 
         public override object CreateInstance(fsData data, Type storageType) {
             return new Bounds();
+        }
+
+        // Any entry of the written form wins, so that saved data keeps its meaning.
+        private static bool IsMinMaxForm(Dictionary<string, fsData> data) {
+            if (data.ContainsKey("center") || data.ContainsKey("size")) {
+                return false;
+            }
+
+            return data.ContainsKey("min") || data.ContainsKey("max");
+        }
+
+        private fsResult DeserializeMinMax(Dictionary<string, fsData> data, ref Bounds model) {
+            var result = fsResult.Success;
+
+            Vector3 min;
+            result += DeserializeMember(data, "min", out min);
+
+            Vector3 max;
+            result += DeserializeMember(data, "max", out max);
+
+            model.SetMinMax(min, max);
+
+            return result;
         }
     }
 
@@ -155,6 +186,10 @@
         protected override fsResult DoDeserialize(Dictionary<string, fsData> data, ref Rect model) {
             var result = fsResult.Success;
 
+            if (IsPositionSizeForm(data)) {
+                return DeserializePositionSize(data, ref model);
+            }
+
             {
                 float value = model.xMin;
                 result += DeserializeMember(data, "xMin", out value);
@@ -185,5 +220,29 @@
         public override object CreateInstance(fsData data, Type storageType) {
             return new Rect();
         }
+
+        // Any entry of the written form wins, so that saved data keeps its meaning.
+        private static bool IsPositionSizeForm(Dictionary<string, fsData> data) {
+            if (data.ContainsKey("xMin") || data.ContainsKey("yMin") ||
+                data.ContainsKey("xMax") || data.ContainsKey("yMax")) {
+                return false;
+            }
+
+            return data.ContainsKey("width") || data.ContainsKey("height");
+        }
+
+        private fsResult DeserializePositionSize(Dictionary<string, fsData> data, ref Rect model) {
+            var result = fsResult.Success;
+
+            float x, y, width, height;
+            result += DeserializeMember(data, "x", out x);
+            result += DeserializeMember(data, "y", out y);
+            result += DeserializeMember(data, "width", out width);
+            result += DeserializeMember(data, "height", out height);
+
+            model = new Rect(x, y, width, height);
+
+            return result;
+        }
     }
 }
